The password dialog only tells the user what it is for when it comes from the orders screen or the table details screen. When it comes from the barcode screen, the POS screen, the table list or the shift summary, it keeps its generic title. The cashier or supervisor then cannot see whether the password will open workers, suppliers, wholesale prices or the shift summary, or show profit. The title should name what a correct password will unlock for that owner and request type. Every case that opens or unlocks nothing specific should keep its current title.

Today the dialog's title is decided in init, which runs from the constructor after page has been stored. It does one thing. If the owner is an OrdersScreen or a PosTableDetailsScreen, it sets lbl_title.Text to the Arabic line asking for a supervisor or admin password. Every other owner keeps the title from the resources. btn_save_Click, by contrast, makes a fairly detailed decision after a match. It uses the owner's class and, for three owners, their dialog_passowrd_type to choose between calling back into the owner and opening ReportProductStore, WorkersScreen, SuppliersScreen or ShiftSummaryScreen modally. So the dialog already knows exactly what it is about to unlock, but it tells the user nothing of it before the password is typed.

That gap matters most for the POS owners. The barcode screen, the POS screen and the table list probably all raise this same dialog from several buttons, and the only thing that tells these requests apart is dialog_passowrd_type. A supervisor called over to type a password sees the same generic prompt whether the next screen is the workers list, the suppliers list, wholesale prices or the shift summary. The shift summary owner is similar: a match there only calls showProfit, and the prompt does not say so.

The wanted outcome is a title that names the unlocked action. It must be chosen from exactly the same facts btn_save_Click uses, so the prompt can never promise one thing and the match do another. Where btn_save_Click opens or unlocks nothing specific, the resources title should stay, as it does now.

I want the choice of title in one place that returns the text, or null when the resources title should stay. init then becomes a thin wrapper that assigns the text only when there is one. That keeps the constructor order described in its doc comment intact: page is stored before init reads it. Returning null rather than an empty string keeps "no specific title" separate from any real text, so nothing rests on comparing against an empty literal.

The titles themselves go into private constants next to the other fields, written in the same Arabic register as the existing supervisor prompt. The existing prompt becomes one of those constants with its text unchanged, so orders and table details owners see exactly what they see today. I keep these as hard-coded literals rather than resource entries because the existing supervisor title and the mismatch message in btn_save_Click are already literals. Moving all of them into the language resources would be a separate piece of work. The constants are private and the field names other files might use, page and authService, are untouched.

I also considered reshaping btn_save_Click so that a single switch drives both the title and the follow-up action. That would be a larger restructuring of the match path, and the tests drive that path through the real screens. The comparisons also use dialog_passowrd_type on three unrelated classes whose field types I do not want to assume, so a shared parameterised helper is not straightforward. A separate title resolver is cheaper. It reuses the same == comparisons against Constants that btn_save_Click already makes. I link the two with comments in both places so a maintainer adding a new type updates both.

The resolver keeps the existing first test as it stands: OrdersScreen or PosTableDetailsScreen returns the supervisor title. Checking that first preserves today's result for those owners no matter how the other checks are ordered. Then come the three POS owners and the shift summary owner, in the order btn_save_Click tests them. The classes are probably unrelated to each other, but matching the order keeps the two decisions aligned even if one of them derives from another.

For a PosBarCodeScreen owner, the branches mirror btn_save_Click exactly. WHOLE_SALE_PRICE gives the wholesale price title, WORKERS the workers title and SUPPLIERS the suppliers title. Any other value gives the shift summary title, because btn_save_Click's final else opens the shift summary for every other value. This fall-through is the easiest thing to get wrong. If the resolver returned null for unknown barcode types, the prompt would stay generic while a match still opened the shift summary.

For PosScreen and PosTableListScreen the mirror is different. Only SHIFT_SUMMARY and WORKERS open anything, and any other type opens nothing while the dialog still closes. So those two types get their titles and everything else returns null, leaving the resources title in place. That is the honest title for a match that only closes the dialog.

A ShiftSummaryScreen owner gets a title saying the password shows profit, matching the call to showProfit. Any other owner falls off the end of the resolver with null. That includes the plain Form the first-screen tests construct the dialog with, so that dialog keeps its resources title exactly as now.

Two examples make the difference concrete. Take a PosBarCodeScreen whose dialog_passowrd_type equals Constants.WORKERS. Today init skips the only branch it has, and lbl_title keeps the resources text. Afterwards the resolver reaches the barcode branch, matches WORKERS and returns the workers-screen prompt, which init assigns. A match then still calls openWorkerScreen as before. Now take a PosScreen whose type is neither SHIFT_SUMMARY nor WORKERS. Today and afterwards the title is the resources text: the resolver returns null and init assigns nothing, consistent with a match opening nothing.

Nothing in the match or mismatch path changes. The hide-before-open order, the Close and Dispose after the modal screens, and the mismatch message "كلمة المرور غير مطابقة" that the table tests assert all stay as they are. Only lbl_title.Text differs, and only for owner and type pairs that had no title of their own. The form's own caption is not touched, so anything that identifies the dialog by its form still sees the same thing.

Several comments need adjusting so they stay true. The header comment already says the owner decides the title; I sharpen it to say the title names what a match opens or unlocks, chosen by the owner's type where it has one. The comment in init currently says only orders and table-details owners get a title, which becomes false and must be rewritten. The branch comments for the barcode owner, the PosScreen and PosTableListScreen pair, and the shift summary owner gain a note that the title resolver mirrors them.

A test should pin the mapping, not only the happy path. For a barcode owner, each of the three named types and one unlisted type should give the matching title, the unlisted one giving the shift summary prompt. For a PosScreen and a PosTableListScreen, an unlisted type should leave the title unchanged from a dialog built on a plain Form. The orders and table details owners should still get the supervisor prompt, and a ShiftSummaryScreen owner the profit prompt.

@@ -1,6 +1,7 @@
 /*
  * Gates admin-only actions behind a supervisor or admin password. The owner page passed in decides
- * both the title and what a match does. After checkAdminOrSupervisor accepts the text, the dialog
+ * both the title and what a match does; the title names the screen or permission a match opens or
+ * unlocks, chosen like the action itself. After checkAdminOrSupervisor accepts the text, the dialog
  * hides itself and then either calls back into the owner or opens a follow-up screen modally,
  * chosen by the owner's dialog_passowrd_type. It then closes and disposes itself. A mismatch shows
  * an error and leaves the dialog open for another try.
@@ -37,6 +38,15 @@
     {
         private Form page;
         AuthService authService = new AuthService();
+
+        // Titles naming what a matching password unlocks, chosen in getOwnerTitle from the owner
+        // page and, for the POS owners, from its dialog_passowrd_type.
+        private const string TITLE_SUPERVISOR = "من فضلك ادخل كلمة المرور لمشرف او للادمن";
+        private const string TITLE_WHOLE_SALE_PRICE = "من فضلك ادخل كلمة المرور لعرض اسعار الجملة";
+        private const string TITLE_WORKERS = "من فضلك ادخل كلمة المرور لفتح شاشة العاملين";
+        private const string TITLE_SUPPLIERS = "من فضلك ادخل كلمة المرور لفتح شاشة الموردين";
+        private const string TITLE_SHIFT_SUMMARY = "من فضلك ادخل كلمة المرور لفتح ملخص الوردية";
+        private const string TITLE_PROFIT = "من فضلك ادخل كلمة المرور لعرض الارباح";
         /// <summary>
         /// The language is set before InitializeComponent, and page must be stored before init,
         /// which reads it to choose the title.
@@ -51,12 +61,76 @@
 
         private void init()
         {
-            // Only orders and table-details owners get this title, which asks for a supervisor or
-            // admin password; other owners keep the title from the resources.
+            // The title names what a match opens or unlocks. Owners and types for which a match
+            // opens nothing keep the title from the resources.
+            string title = getOwnerTitle();
+            if (title != null)
+            {
+                this.lbl_title.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the choices made in btn_save_Click, so the title names the screen or permission
+        /// that the same owner and type lead to after a match. Returns null when the title from
+        /// the resources should stay.
+        /// </summary>
+        private string getOwnerTitle()
+        {
             if (page is OrdersScreen || page is PosTableDetailsScreen)
             {
-                this.lbl_title.Text = "من فضلك ادخل كلمة المرور لمشرف او للادمن";
-            }
+                return TITLE_SUPERVISOR;
+            }
+            if (page is PosBarCodeScreen)
+            {
+                PosBarCodeScreen barCodeScreen = page as PosBarCodeScreen;
+                if (barCodeScreen.dialog_passowrd_type == Constants.WHOLE_SALE_PRICE)
+                {
+                    return TITLE_WHOLE_SALE_PRICE;
+                }
+                if (barCodeScreen.dialog_passowrd_type == Constants.WORKERS)
+                {
+                    return TITLE_WORKERS;
+                }
+                if (barCodeScreen.dialog_passowrd_type == Constants.SUPPLIERS)
+                {
+                    return TITLE_SUPPLIERS;
+                }
+                // Any other type opens the shift summary after a match.
+                return TITLE_SHIFT_SUMMARY;
+            }
+            if (page is PosScreen)
+            {
+                PosScreen posScreen = page as PosScreen;
+                if (posScreen.dialog_passowrd_type == Constants.SHIFT_SUMMARY)
+                {
+                    return TITLE_SHIFT_SUMMARY;
+                }
+                if (posScreen.dialog_passowrd_type == Constants.WORKERS)
+                {
+                    return TITLE_WORKERS;
+                }
+                // Any other type opens nothing, so the resources title stays.
+                return null;
+            }
+            if (page is PosTableListScreen)
+            {
+                PosTableListScreen tableListScreen = page as PosTableListScreen;
+                if (tableListScreen.dialog_passowrd_type == Constants.SHIFT_SUMMARY)
+                {
+                    return TITLE_SHIFT_SUMMARY;
+                }
+                if (tableListScreen.dialog_passowrd_type == Constants.WORKERS)
+                {
+                    return TITLE_WORKERS;
+                }
+                return null;
+            }
+            if (page is ShiftSummaryScreen)
+            {
+                return TITLE_PROFIT;
+            }
+            return null;
         }
 
         private void btn_save_Click(object sender, EventArgs e)
@@ -80,6 +154,7 @@
                 {
                     // For a barcode owner, wholesale price, workers and suppliers each open their
                     // own screen; any other type value falls through to the shift summary.
+                    // getOwnerTitle mirrors these choices; keep the two in step.
                     if ((page as PosBarCodeScreen).dialog_passowrd_type == Constants.WHOLE_SALE_PRICE)
                     {
                         ReportProductStore reportProductStore = new ReportProductStore();
@@ -105,7 +180,8 @@
                 {
                     // For PosScreen and PosTableListScreen, only the shift summary and workers
                     // types open a screen; any other type opens nothing, and the dialog still
-                    // closes.
+                    // closes. getOwnerTitle mirrors these choices and keeps the resources title
+                    // for the other types.
                     if ((page as PosScreen).dialog_passowrd_type == Constants.SHIFT_SUMMARY)
                     {
                         openShiftSummaryScreen();
@@ -134,6 +210,7 @@
                     (page as OrdersScreen).setUpdateOrderPermission();
                 }else if (page is ShiftSummaryScreen)
                 {
+                    // The title for this owner says that a match shows profit.
                     (page as ShiftSummaryScreen).showProfit();
                 }
                 // This is reached only after any follow-up screen has been closed, because each
